BlockController states several of its small rules more than once or in a roundabout way. The check for a missing SubFill renderer is written twice in opposite forms, ContainType carries a hand-written backing field although ContainObject next to it does not, and Refresh mixes the graphic pack checks with the rule for when a saved sprite index is still usable. Please simplify these parts so that each rule is readable in one place. Behaviour must stay as it is: same public members, same saved RndSprites values, same sprites and same fading.

The class is small, but three spots in it take more reading than they deserve. UpdateSubFill and UnsetSubFill each decide for themselves what to do when SubFill is missing, ContainType wraps a private field without adding anything, and Refresh does two jobs in one body. None of this is a bug. The cost is that somebody who changes one of these rules has to find every copy, or has to work through a long negated condition first.

I start with SubFill. UpdateSubFill returns early when SubFill == null and otherwise sets enabled to true before it touches the colour. UnsetSubFill tests SubFill != null and sets enabled to false. This is one operation with two values: switch the renderer on or off if the cell has one. The rule that the renderer is optional therefore exists twice, once as a guard and once as a positive condition.

I want a private SetSubFillEnabled that takes the wanted state, performs the null test and reports whether there is a renderer. UpdateSubFill needs that answer, because it goes on to read and write SubFill.color and must stop when there is nothing to colour. UnsetSubFill has nothing more to do, so it can ignore the result. A void helper would be slightly plainer, but it would force UpdateSubFill to keep its own null test, and the duplication would remain.

The fade behaves as before. With a renderer present and a value of 0.4, the present lines enable SubFill and then set its alpha to 0.4, and the new lines do the same in the same order. With SubFill missing, the present code returns before the colour is read, and the new code returns at the same point because the helper answers false. The null test keeps the same == operator on the same field, so Unity's treatment of destroyed objects as null still applies.

ContainType is the simplest case. Its getter returns containType and its setter stores into it, which is exactly what an auto-property does, and ContainObject directly above is already written that way. The field is private and has no SerializeField attribute, so Unity does not save it with a scene or prefab. The default is also unchanged: a cell that nobody has assigned still reports the zero value of ContainObjectType. BoxBehaviour assigns the property and CellPathfind reads it, and both keep working without any change.

Refresh needs the most care. It first checks the renderer, the pack and the DarkSprites array, then parses Element.RndSprites, possibly replaces it with a random index, and finally assigns the sprite. The middle part has its own rule: a saved index is kept while it is usable, and otherwise a new one is chosen and stored. Today that rule is expressed as a chain of reasons for rejection inside a method whose job is drawing.

I move that rule into a private GetSpriteIndex, which receives the number of sprites and returns an index that is valid for that number. The condition turns into its positive form: the text parses, the index is at least 0, and it is below the count. This is the exact negation of the present condition, and && evaluates from left to right just as || does, so a failed parse still goes straight to the random choice. Refresh then reads as a list of checks followed by one assignment, and a local variable for the array saves repeating pack.DarkSprites.

Two inputs show that the results match. Take a pack with four dark sprites. If RndSprites is "2", the present condition is false in every part, so index 2 is used and the row is left alone; the new condition is true and GetSpriteIndex returns 2 without writing. If RndSprites is "7", the present code finds 7 >= 4, draws from Random.Range(0, 4) and stores the result as text. The new code finds that 7 < 4 is false and does the same draw and the same store. An empty or negative value ends up on that path as well.

The order of the guards matters too, since RndSprites is part of the cell's data. A cell without a Renderer, or a pack with a null or empty DarkSprites, must not cause a random index to be drawn or written. I keep all of these checks ahead of the call to GetSpriteIndex, so that an early return still leaves the row untouched and Random.Range is never asked for an empty range.

I considered making the two helpers protected, because FilledBlockController overrides Refresh and probably has a similar choice to make for its own sprites. I leave them private. Whether that override follows the same rule still has to be checked, and a wider interface should wait until a subclass really uses it. SubFill also stays a public field, since MapController sets its enabled flag directly.

A test should pin down the points where a slip in the negation would show: an index of 0 and an index equal to the last position are kept, while an index equal to the array length and a text that is not a number are replaced by a value within range that is also stored. For the fade, it is enough to check that both methods do nothing harmful without a SubFill, and that updating after unsetting enables the renderer again.

@@ -9,8 +9,6 @@
     public DBDataUBlock Element;
     public SpriteRenderer Renderer;
     public SpriteRenderer SubFill;
-
-    private ContainObjectType containType;
 
     /// <summary>
     /// Cell position in world units: x to the right, y = 0 for the top row and negative below.
@@ -43,11 +41,7 @@
 
     public virtual GameObject ContainObject { get; set; }
 
-    public ContainObjectType ContainType
-    {
-        get { return containType; }
-        set { containType = value; }
-    }
+    public ContainObjectType ContainType { get; set; }
 
     /// <summary>
     /// A crumbling floor gives way under the dog.
@@ -65,9 +59,8 @@
     /// </summary>
     public void UpdateSubFill(float value)
     {
-        if (SubFill == null)
+        if (!SetSubFillEnabled(true))
             return;
-        SubFill.enabled = true;
         Color c = SubFill.color;
         c.a = Mathf.Clamp01(value);
         SubFill.color = c;
@@ -75,8 +68,18 @@
 
     public void UnsetSubFill()
     {
-        if (SubFill != null)
-            SubFill.enabled = false;
+        SetSubFillEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the side fill on or off. Returns false if the cell has none.
+    /// </summary>
+    private bool SetSubFillEnabled(bool value)
+    {
+        if (SubFill == null)
+            return false;
+        SubFill.enabled = value;
+        return true;
     }
 
     /// <summary>
@@ -85,14 +88,25 @@
     internal virtual void Refresh()
     {
         LocationGraphicPack pack = MapController.CurrentGraphicPack;
-        if (Renderer == null || pack == null || pack.DarkSprites == null || pack.DarkSprites.Length == 0)
+        if (Renderer == null || pack == null)
             return;
+        Sprite[] sprites = pack.DarkSprites;
+        if (sprites == null || sprites.Length == 0)
+            return;
+        Renderer.sprite = sprites[GetSpriteIndex(sprites.Length)];
+    }
+
+    /// <summary>
+    /// The cell's saved sprite index. If it is missing or not below count, a random one is
+    /// chosen and saved in the row.
+    /// </summary>
+    private int GetSpriteIndex(int count)
+    {
         int index;
-        if (!int.TryParse(Element.RndSprites, out index) || index < 0 || index >= pack.DarkSprites.Length)
-        {
-            index = Random.Range(0, pack.DarkSprites.Length);
-            Element.RndSprites = index.ToString();
-        }
-        Renderer.sprite = pack.DarkSprites[index];
+        if (int.TryParse(Element.RndSprites, out index) && index >= 0 && index < count)
+            return index;
+        index = Random.Range(0, count);
+        Element.RndSprites = index.ToString();
+        return index;
     }
 }
